A software update check can end in several quiet ways. It is put off while the app is in a full-screen space, the request fails, the user has ignored that version, an update window is already open, or there is no main window to show one from. The code that asked for the check learns none of this, so it cannot tell a finished check from a lost one.

Let a caller optionally be told, once per check, how it ended, with these cases distinguishable. Existing four-argument calls must keep compiling and behaving as they do now.

CheckSoftUpdate returns void and does its real work on a BackgroundWorker, so a caller gets control back long before anything is known. What happens afterwards is visible only through side effects: an update window, the latest-version alert, or a line in the log. Several endings have no effect on screen at all, and from outside they look identical. That is the gap I want to close.

The first silent ending comes before any request is made. The full-screen flag is copied from IsOnFullScreenAppSpace, and if it is true the method simply returns. Whoever asked has no direct sign that the check was put off rather than started. The flag lives on AirConfig.Shares and could be read afterwards, but that makes each caller know about an internal detail, and it answers only this one case.

The second is failure. When the request throws, e.Result stays null, and the comment there says the completion handler does nothing. An exception in the completion handler is logged as a warning and swallowed. Logging is right for diagnosis, but a button that says it is checking has no moment at which to stop saying so.

The remaining silent endings are in the decision about the window. A version the user chose to ignore returns quietly, an update window already visible returns quietly, and an optional update is shown only if MWController is not null. In that last case the update exists and the controller has been built, yet ShowWindow is never called. A caller could reasonably want to treat that differently from being up to date.

I want the answer as a callback, not a return value. The useful result is known only in the completion handler, so a return value would either be meaningless or force the caller to wait for the network. An event on the class is the other option, but the method is static and two checks can overlap, so a subscriber could not tell which check an event belongs to. A delegate passed with the call ties each answer to its own request.

For the value itself I prefer an enum to a bool. A bool would lump together ignored, already open and not shown, which are exactly the cases that cannot be told apart now. The names are Failed, Deferred, UpToDate, Ignored, AlreadyShown, Offered and NotShown. Failed comes first, so the enum's default value is also the cautious one.

The existing four-parameter signature stays and forwards to a five-parameter overload with null for the callback. An optional parameter on the existing method would read shorter, but it changes the method's signature, and any place that converts the method to a delegate of four parameters would stop compiling. The forwarding method avoids that. The device clean-up code calls DisposeDevice on the same class, and that method is not involved.

Inside the method I keep one local, outcome, which starts as Failed and is overwritten only where a different ending has been reached. Reporting happens in a finally block on the completion handler. That suits this handler because it leaves through several return statements as well as through its catch, and a separate call at each exit would be easy to miss. The full-screen branch runs before the worker starts, so it reports Deferred by itself and returns.

Where the assignment sits matters. For a forced update I set Offered after BeginModalSession returns, and for an optional one after ShowWindow returns. If either throws, the outcome is still Failed, which is true: the user has not been offered anything. UpToDate is set before the showPrompt test, because the answer is the same whether or not the alert is wanted, and a problem displaying the alert does not alter what the server said.

One case deserves a decision: the comment after the window code says a code of 1 ends there even when data is missing. No assignment is reached on that path, so it reports Failed. I think that is right, since the server announced an update without describing it, and calling that up to date would mislead. Any other code is already treated as the latest version by the alert text key Main_LatestVersion, so UpToDate follows the same reading.

Take an optional update with CanIgnore true, InnerVersion 120 and IgnoreVersion 120, supposing the earlier parts of that condition also hold. Under the present lines the handler returns and the caller hears nothing. Under the new lines it returns at the same point, no window appears, and the callback receives Ignored. With IgnoreVersion at 119 the comparison fails, and the flow goes on to the visibility test as before.

Now take a request that throws. At present the warning is probably written to the log, e.Result is null, and the check ends without a trace for the caller. With the new lines outcome has never been touched, so the finally block delivers Failed. For a call made on a full-screen space the present code returns at once; the new code passes Deferred to the callback first, synchronously, before the method returns. That difference in timing needs a comment on the overload.

The callback is foreign code, so its own exceptions need thought. Thrown from a finally block, one would escape the completion handler, whose catch exists to stop exactly that. I route both reports through a small helper that ignores a null callback and logs a throwing one with Log.Warning, as the rest of the method does. Another timing point is the alert: RunModal probably blocks until it is dismissed, so UpToDate with a prompt arrives after the user closes it. The comment about a null e.Result must also be corrected, since the handler now reports in that case.

Tests should pin down that each check calls back exactly once, with the right value: Deferred on a full-screen space, Failed for a throwing request and for a code of 1 without data, UpToDate for another code with showPrompt both true and false, Ignored for matching versions, AlreadyShown with a visible window, and Offered or NotShown depending on MWController. A callback that throws should be logged and go no further. The four-argument call should show the same windows and alerts as before. The static singletons probably make some of this a manual check.

@@ -16,6 +16,26 @@
 
 namespace GarroVik
 {
+    // How a call to CheckSoftUpdate ended, as passed to its onCompleted callback.
+    public enum SoftUpdateCheckOutcome
+    {
+		// The request failed, or the reply could not be used. This includes a reply that announces
+		// an update without describing it.
+		Failed,
+		// The check was put off because the app is in a full-screen space.
+		Deferred,
+		// The server offers no newer version.
+		UpToDate,
+		// There is an update, but the user chose to ignore that version.
+		Ignored,
+		// There is an update, and an update window was already on screen.
+		AlreadyShown,
+		// There is an update, and its window was opened by this check.
+		Offered,
+		// There is an optional update, but no main window controller to show it from.
+		NotShown
+    }
+
     public class AirHelperEx:AirHelper
     {
 		public static void DisposeDevice(string deviceId)
@@ -35,13 +55,26 @@
 			}
 		}
 		public static void CheckSoftUpdate(bool showPrompt, string upgradeUrl, bool isForceCheck, bool allowsForceUpdate)
+		{
+			CheckSoftUpdate(showPrompt, upgradeUrl, isForceCheck, allowsForceUpdate, null);
+		}
+		// onCompleted may be null. Otherwise it is called once per check with the way the check
+		// ended. Deferred is reported before this method returns; every other outcome is reported
+		// from the worker's completion handler, after any "latest version" alert is closed.
+		public static void CheckSoftUpdate(bool showPrompt, string upgradeUrl, bool isForceCheck, bool allowsForceUpdate, Action<SoftUpdateCheckOutcome> onCompleted)
 		{
 			
 			// The flag records that the check is being skipped because of a full-screen space, and
 			// the method returns in that case.
 			AirConfig.Shares.CheckSoftUpdateWhenExitFullScreenAppSpace = AirConfig.Shares.IsOnFullScreenAppSpace;
 			if (AirConfig.Shares.CheckSoftUpdateWhenExitFullScreenAppSpace)
+			{
+				ReportCheckOutcome(onCompleted, SoftUpdateCheckOutcome.Deferred);
 				return;
+			}
+
+			// Stays Failed unless the completion handler reaches a definite answer.
+			SoftUpdateCheckOutcome outcome = SoftUpdateCheckOutcome.Failed;
 			
 			string ver = Common.GetSoftVersion();
 			int innerVer = Common.GetVersionNumber();
@@ -54,7 +87,7 @@
 					// Format arguments 0 to 5 are the version, the Mac device type, the
 					// URL-encoded channel id, the inner version number, 1 for beta builds or 0,
 					// and the language name. On failure e.Result stays null and the completion
-					// handler does nothing.
+					// handler only reports the check as failed.
 					string targetUrl = string.Format(upgradeUrl ?? AirSetting.UrlCheckUpgrade, ver, (int)(AirDeviceType.Mac), WebHelper.Share.UrlEncode(Common.GetChannelID()), innerVer, Common.IsBeta ? 1 : 0, AirConfig.Shares.CLanguageName);
 					e.Result = WebHelper.Share.GetString(targetUrl);
 				}
@@ -105,6 +138,7 @@
 											&& args.CanIgnore
 											&& AirConfig.Shares.IgnoreVersion == args.InnerVersion)
 										{
+											outcome = SoftUpdateCheckOutcome.Ignored;
 											return;
 										}
 										UpdateSoftController usc = AppDelegate.Share.UpdateSoftController;
@@ -113,6 +147,7 @@
 										// rather than replaced.
 										if (usc != null && usc.Window.IsVisible)
 										{
+											outcome = SoftUpdateCheckOutcome.AlreadyShown;
 											return;
 										}
 										AppDelegate.Share.UpdateSoftController = new UpdateSoftController(args);
@@ -124,11 +159,19 @@
 										if (args.IsForce)
 										{
 											NSApplication.SharedApplication.BeginModalSession(AppDelegate.Share.UpdateSoftController.Window);
+											outcome = SoftUpdateCheckOutcome.Offered;
 										}
 										else
 										{
 											if (AppDelegate.Share.MWController != null)
+											{
 												AppDelegate.Share.UpdateSoftController.ShowWindow(AppDelegate.Share.MWController.MainWindow);
+												outcome = SoftUpdateCheckOutcome.Offered;
+											}
+											else
+											{
+												outcome = SoftUpdateCheckOutcome.NotShown;
+											}
 										}
 									}
 									// A code of 1 ends here even when data is missing, so no
@@ -137,6 +180,7 @@
 								}
 								// Any other code means no update is offered; the alert appears
 								// only when showPrompt is set.
+								outcome = SoftUpdateCheckOutcome.UpToDate;
 								if (showPrompt)
 								{
 									AirAlert alert = new AirAlert(Common.GetApplicationName(), ResourcesHelper.GetString("Common_OK"), ResourcesHelper.GetString("Main_LatestVersion"));
@@ -152,8 +196,29 @@
 				{
 					Log.Warning(ex, "CheckSoftUpdate");
 				}
+				finally
+				{
+					// Runs for every way out of the handler, including the early returns.
+					ReportCheckOutcome(onCompleted, outcome);
+				}
 			};
 			bw.RunWorkerAsync();
 		}
+		private static void ReportCheckOutcome(Action<SoftUpdateCheckOutcome> onCompleted, SoftUpdateCheckOutcome outcome)
+		{
+			if (onCompleted == null)
+				return;
+
+			// An exception from the caller's callback is only logged, so it cannot escape the
+			// worker's completion handler.
+			try
+			{
+				onCompleted(outcome);
+			}
+			catch (Exception ex)
+			{
+				Log.Warning(ex, "CheckSoftUpdate");
+			}
+		}
     }
 }
